Calculated members can be looked up and tested for by name, but every operation that depends on order takes only a position or the member object. Removing a member by name, finding where it sits, placing another beside it or dropping a run of members means fetching objects and doing index arithmetic at each call site. Make these operations work directly with names. Removing an unknown name should change nothing and report that; asking for its position should say it is absent; inserting or range removal against an unknown name must fail clearly, leaving the collection untouched. Existing calls keep their behaviour.

The class promises access by ordinal and by key, and its constructor sets up an ordered list beside a hash table for that purpose. The two halves are not equally developed, though. The string indexer reads and writes through BGetElementByKey and BSetElementByKey, and there is a Contains that takes a name, but removal, range removal, insertion and position lookup accept only an index or a CalculatedMember instance.

So anyone who has a name and wants to act on order has to translate first. To put a member in front of "Margin", the caller reads the member through the string indexer, hands it to IndexOf, and passes the result to Insert. Each step is easy, but the missing-name case has to be dealt with every time, and the natural one-line version does not deal with it. If the name is unknown, a bad position goes on to an insert or a removal, and whatever fails there speaks of an index and not of the name that was wrong.

Names are how the rest of the program already thinks about these members. The query code tests Contains with a member's UniqueName before adding it, and the database code asks for a member by a name string. That makes it reasonable for the collection to own the step from name to position, so that it is written once and behaves the same everywhere.

The piece everything rests on is an IndexOf overload that takes a name. It asks BContainsKey first, returns -1 when the key is absent, and otherwise fetches the member through the string indexer and passes it to the existing IndexOf. Asking first matters because I do not want to depend on what BGetElementByKey does with an unknown key. Returning -1 follows the usual .NET convention for IndexOf, so callers can read the result without a second lookup.

I considered walking the ordered list and comparing names. That would need a decision here about which property of a member is its key and how case is treated, and both are already settled by the keyed lookup. The constructor sets caseSensitive to true, so going through the key methods keeps one rule. A second comparison written by hand could drift from it, and "Margin" might then be found by one method and missed by another.

Removal by name is tolerant: it returns false and leaves the collection alone if the name is not there, and returns true after removing the member at the position found. A caller who wants something gone is normally satisfied if it was never present, and the Boolean still lets a stricter caller notice. The existing Remove that takes a member stays void and still goes straight to BRemove.

Insertion relative to a name cannot be tolerant in the same way, because there is no sensible position to fall back on. Appending at the end would silently produce an order nobody asked for. InsertBefore and InsertAfter therefore resolve the neighbour through a small private helper that throws ArgumentException with the name in the message and the right parameter name attached. I prefer two methods to one with a flag, since a bare true or false at the call site says nothing about which side is meant.

Range removal by name takes the first and the last member and includes both. An inclusive end fits names better than a count does, as the caller knows which members bound the run and not how many lie between. Both names are resolved, and their order checked, before BRemoveRange is called, so neither an unknown name nor a reversed pair can leave a half-finished removal. I reject a reversed pair instead of swapping it, because it most likely means the caller has the order wrong.

Take a dictionary holding "Sales", "Cost" and "Margin" at positions 0, 1 and 2. Today, dropping the first two means knowing those positions and calling RemoveRange(0, 2). With names, RemoveRange("Sales", "Cost") resolves to 0 and 1, computes a count of 1 - 0 + 1, which is 2, and makes the same BRemoveRange call. If both names are "Cost", the count is 1 and only that member goes. RemoveRange("Cost", "Sales") throws and the three members stay.

With the same three members, InsertBefore("Margin", tax) inserts at 2 and InsertAfter("Sales", tax) inserts at 1. IndexOf("cost") gives -1, since case counts, so Remove("cost") returns false and nothing moves. Today neither of those last two calls compiles, because no overload takes a string. InsertAfter on the last member asks BInsert for position 3, one past the end. An ArrayList accepts that, and the base class probably passes it through, but this has to be checked.

There are a few limits to be honest about. The final step of the name lookup relies on BIndexOf, so if CalculatedMember treats two instances as equal, the first equal one decides the position. If a member can be renamed while it is in the collection, the lookup is only as good as the base class's keys, which is equally true of the string indexer. What happens when an inserted member's own name is already taken is left to BInsert, exactly as with the positional Insert.

On compatibility, the new overloads differ from the old ones by taking strings where the others take a member or integers, so existing typed calls keep binding as they do. The one exception is a literal null passed to Remove or IndexOf, which becomes ambiguous to the compiler; Contains already has that property, and such a call would make little sense. The class summary, the constructor's remark on case and the summary of the name-based Contains should also mention the wider use of names, so that the documentation describes one consistent model.

Tests should pin the position returned for a present name, -1 for an absent one and for one that differs only in case, and both results of removal by name. They should insert on each side of a middle member and after the last one, then read the order back by index and the new member by name. For ranges they should cover several members, a single member, a reversed pair and an unknown name at either end, asserting in the failing cases that the contents are unchanged and that the exception names the offending parameter.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// A collection of <see cref="CalculatedMember"/>s accessible by ordinal and "key" position.
+    /// Members can be located, removed and used as an insertion point by name as well as by index.
     /// </summary>
     public class CalculatedMemberDictionary : DictionaryBase
     {
@@ -20,7 +21,7 @@
             this.list = new ArrayList();
             this.hashtable = new Hashtable();
             // Name lookups are case-sensitive, so two names that differ only in case are different
-            // keys.
+            // keys. Every method that takes a name follows this rule.
             this.caseSensitive = true;
         }
 
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Removes the calculated member with the specified name from this dictionary. Returns
+        /// false, and leaves the dictionary as it is, when there is no such member.
+        /// </summary>
+        public Boolean Remove(String calculatedMemberName)
+        {
+            Int32 index = this.IndexOf(calculatedMemberName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.BRemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Removes a range from this collection.
         /// </summary>
         public void RemoveRange(Int32 index, Int32 count)
@@ -49,6 +66,23 @@
         }
 
         /// <summary>
+        /// Removes the calculated members from the first named one up to and including the last.
+        /// </summary>
+        public void RemoveRange(String firstMemberName, String lastMemberName)
+        {
+            // Both names are resolved before anything is removed, so a wrong name leaves the
+            // collection untouched.
+            Int32 firstIndex = this.GetRequiredIndex(firstMemberName, "firstMemberName");
+            Int32 lastIndex = this.GetRequiredIndex(lastMemberName, "lastMemberName");
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentException("The last member comes before the first member.", "lastMemberName");
+            }
+
+            this.BRemoveRange(firstIndex, lastIndex - firstIndex + 1);
+        }
+
+        /// <summary>
         /// Removes a calculated member from this dictionary at the specified index.
         /// </summary>
         public void RemoveAt(Int32 index)
@@ -73,6 +107,24 @@
         }
 
         /// <summary>
+        /// Inserts a member into the collection directly before the member with the specified name.
+        /// </summary>
+        public void InsertBefore(String existingMemberName, CalculatedMember calculatedMember)
+        {
+            Int32 index = this.GetRequiredIndex(existingMemberName, "existingMemberName");
+            this.BInsert(index, calculatedMember);
+        }
+
+        /// <summary>
+        /// Inserts a member into the collection directly after the member with the specified name.
+        /// </summary>
+        public void InsertAfter(String existingMemberName, CalculatedMember calculatedMember)
+        {
+            Int32 index = this.GetRequiredIndex(existingMemberName, "existingMemberName");
+            this.BInsert(index + 1, calculatedMember);
+        }
+
+        /// <summary>
         /// Returns the index of the calulated member within the dictionary.
         /// </summary>
         public Int32 IndexOf(CalculatedMember calculatedMember)
@@ -81,6 +133,19 @@
         }
 
         /// <summary>
+        /// Returns the index of the calculated member with the specified name, or -1 if there is none.
+        /// </summary>
+        public Int32 IndexOf(String calculatedMemberName)
+        {
+            if (!this.BContainsKey(calculatedMemberName))
+            {
+                return -1;
+            }
+
+            return this.IndexOf(this[calculatedMemberName]);
+        }
+
+        /// <summary>
         /// Determines if the calculated member is contained in this dictionary.
         /// </summary>
         public Boolean Contains(CalculatedMember calculatedMember)
@@ -89,7 +154,8 @@
         }
 
         /// <summary>
-        /// Determines if a calculated member exists with the specified name
+        /// Determines if a calculated member exists with the specified name. When it does,
+        /// <see cref="IndexOf(String)"/> gives its position.
         /// </summary>
         public Boolean Contains(String calculatedMemberName)
         {
@@ -115,5 +181,21 @@
             get { return this.BGetElementByKey(name) as CalculatedMember; }
             set { this.BSetElementByKey(name, value); }
         }
+
+        /// <summary>
+        /// Returns the index of the named member, and throws if the name is not in this dictionary.
+        /// </summary>
+        private Int32 GetRequiredIndex(String calculatedMemberName, String parameterName)
+        {
+            Int32 index = this.IndexOf(calculatedMemberName);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "There is no calculated member named '" + calculatedMemberName + "'.",
+                    parameterName);
+            }
+
+            return index;
+        }
     }
 }
